When a user leaves the staff screen while the camera permission check or the authorization call is still pending, the scanner can still start afterwards, with the controller already off screen and its cleanup already done. A scan that arrives late can likewise open a page over whatever the user has moved on to. A permission check that fails or returns nothing also blocks the scanner for the rest of the controller's life. The scanner should exist and react only while this screen is showing, and should come back normally on the next visit.

The scanner on this screen is meant to live only as long as the screen is showing. UBI says so in its own comment: it removes the action bar buttons and destroys the scanner so that neither survives the controller leaving. That holds for a scanner that already exists. It does not hold for one that is about to exist, and the way EnsureScannerAsync is written leaves a real window for that.

EnsureScannerAsync awaits PermissionsManager.CheckPermissionAsync before the scanner is created. That wait can be long, because on Android it may involve a dialog the user has to answer. NBI has a wait of its own in front of it, the authorization call. UBI can run during either one, and nothing that continues after the wait looks at whether it has.

Take a first visit where the user leaves while the check is open. At that moment scanner is null, isRequestingPermission is true and cameraPermission is null. UBI calls DestroyScanner, which has no scanner to destroy. Then the check ends with AllGranted true. The method calls itself, the nested call clears the flag, finds scanner still null and goes on to CreateScanner, which builds a VWU and displays it in the container. The camera is now held by a controller whose cleanup has already happened, and it stays that way at least until the next UBI.

The same method has a second weakness, in how the flag is cleared. It only goes back to false when cameraPermission is not null. If the first check throws, or comes back with null, the flag stays true. Every later call then skips the request and reaches CreateScanner without a result, so no scanner can appear for as long as this controller lives.

There is a third oddity on later visits. cameraPermission then still holds the earlier answer, so a second call that arrives during an open check clears the flag and creates the scanner from that old answer. When the first call resumes and calls itself, it finds the flag false and asks for the permission once more. Nothing breaks visibly, but the recursion is clearly not protecting what it is supposed to protect.

What is missing is a plain fact the class never records: whether it is between NBI and UBI. I add a boolean, isOnScreen, set in NBI before its first await and cleared as the first statement of UBI. I set it after the base call in NBI, which is still synchronous, so no wait can slip in between. Clearing it before the rest of UBI means the teardown itself can never be overtaken by something that still believes the screen is showing.

I considered cancelling the permission check from UBI instead. The call as used here takes the permission and a null, and I see no cancellation in that use, so I would be guessing at what the manager supports. A counter per visit is another option, but it would throw away a useful answer: if the user leaves and returns before the check ends, the screen is showing again and the scanner should simply start. A boolean gives exactly that result.

EnsureScannerAsync then loses its recursion. After the container is in place it returns if a scanner exists, if a check is already open, or if the controller is off screen. Otherwise it raises the flag, awaits the check inside a try, clears the flag in a finally and goes on to CreateScanner. A failing check still throws to whoever awaits the method, as it does now, but the flag no longer stays stuck. The off-screen test before the request matters too: when it is the authorization call that outlives the visit, the permission dialog should not pop up over a different screen.

CreateScanner gets its own test just before it constructs the VWU, since that is the point where the wait has ended and the situation may have changed. In the example above isOnScreen is false by then, so scanner stays null and the camera is left alone. If the user has come back in the meantime, isOnScreen is true again and the same pending check produces one scanner, because the call from the new visit returned early on the open check.

The container is still created regardless of the flag. It is inserted at index 0 of the root layout, and keeping that step where it is means the layout comes out the same whether or not the scanner starts. The next NBI on content that is already built recreates the scanner according to its comment, and that path now also covers a scanner that was never created, so I only extend the comment there.

The permission dialog may itself cause UBI and NBI to run around it, depending on how the base class maps them to the Android lifecycle. That still has to be checked, but the new flow probably copes either way. If the answer arrives before NBI, nothing is created and NBI asks again, which should return at once for a granted permission. If NBI comes first, the pending call finishes the job.

Scan results have the same kind of gap. OnBarcodeScanned hands the result to WE.HU, so HandleScanResult runs later than the scan. If the user leaves in between, a scanned code still reaches OpenScannedCode. With the test in HandleScanResult, a result whose turn comes after UBI is dropped. I also test the flag at the top of OnBarcodeScanned, because a straggling callback would otherwise close the 1000 ms gate, and a user who returns quickly would find the first real scan ignored.

One small difference is worth stating: when a scanner already exists, EnsureScannerAsync no longer repeats the permission check. Today it asks and then returns because the scanner is there, so the answer does nothing for that scanner. For a granted permission on a screen that stays open, the outcome is the same as now, one scanner in the container. For a denied one, CreateScanner still returns without creating anything.

A test should hold the permission check open, call UBI, complete it with everything granted and assert that no scanner exists, then call NBI and assert that exactly one does. A second case should leave and return before the check completes and expect one scanner and one request. A third should let the first check fail and expect the next visit to ask again. For scans, a result queued before UBI and run after it should open nothing, while the same result on a showing screen should still open its page. I expect all continuations to run on the main thread, so the boolean needs no lock.

@@ -88,8 +88,13 @@
 		
 		private VWU scanner;
 		/// <summary>
-		/// Set while the camera permission check is in flight so the nested EnsureScannerAsync call
-		/// does not request it again; cleared once a result is stored.
+		/// True from NBI until UBI. Code that continues after an await or through WE.HU reads it
+		/// before touching the scanner or its results, because UBI can run in the meantime.
+		/// </summary>
+		private bool isOnScreen;
+		/// <summary>
+		/// Set while the camera permission check is in flight so a second EnsureScannerAsync call
+		/// does not start another one; cleared when the check ends, also when it fails.
 		/// </summary>
 		private bool isRequestingPermission;
 		private PermissionsResult cameraPermission;
@@ -101,10 +106,12 @@
 		
 		/// <summary>
 		/// Creates the scanner container once and inserts it at index 0 of the root layout with
-		/// 50-unit margins and weight 1. On the first pass it awaits the permission check and then
-		/// calls itself. The nested call skips the request, clears the flag and runs CreateScanner.
-		/// When control returns, the outer call sees the scanner already set and stops. If
-		/// permission was denied, CreateScanner returns without creating anything.
+		/// 50-unit margins and weight 1. It then stops when a scanner exists, when a permission
+		/// check is already open or when the controller is off screen. Otherwise it awaits the
+		/// check and runs CreateScanner. A call that stops on an open check loses nothing, because
+		/// the call that started the check creates the scanner for both. If permission was denied,
+		/// or UBI ran during the check, CreateScanner returns without creating anything and the
+		/// next NBI tries again.
 		/// </summary>
 		private async Task EnsureScannerAsync()
 		{
@@ -116,16 +123,25 @@
 				this.scannerContainer.Id=12382;
 				this.GetRootViewAs<LinearLayout>(false).AddView(this.scannerContainer,0);
 			}
-			if(!this.isRequestingPermission)
-			{
-				this.isRequestingPermission=true;
+			if(this.scanner!=null || this.isRequestingPermission)
+				return;
+		
+			// The authorization call in NBI can outlive the visit; a permission dialog must not
+			// appear over another screen then.
+			if(!this.isOnScreen)
+				return;
+		
+			this.isRequestingPermission=true;
+			try
+			{
 				this.cameraPermission=await PermissionsManager.CheckPermissionAsync(Permissions.Camera,null);
-				await this.EnsureScannerAsync();
-			}
-			if(this.cameraPermission!=null)
+			}
+			finally
+			{
+				// Cleared whatever the outcome, so a check that failed or returned nothing is
+				// repeated on the next NBI.
 				this.isRequestingPermission=false;
-			if(this.scanner!=null)
-				return;
+			}
 		
 			this.CreateScanner();
 		}
@@ -136,11 +152,14 @@
 		/// <summary>
 		/// Base NBI is reached through CallBaseNBI. Unauthorized or first-time visits end after
 		/// RefreshContentAsync. A visit that is already built only recreates the scanner that UBI
-		/// destroyed.
+		/// destroyed, or the one that was never created because UBI ran while a wait was still
+		/// open.
 		/// </summary>
 		public override async void NBI()
 		{
 			this.CallBaseNBI();
+			// Set ahead of every await below; UBI may run during any of them and clears it again.
+			this.isOnScreen=true;
 			this.AddActionBarButtons();
 			this.ShowActivityIndicator(null);
 			bool authorized=await AJI.JJI.H.T(IL.AuthorizationLevel.Authorized,true);
@@ -160,10 +179,15 @@
 		}
 		/// <summary>
 		/// Removes the action bar buttons and destroys the scanner so neither survives the
-		/// controller leaving the screen; NBI re-adds them.
+		/// controller leaving the screen; NBI re-adds them. Clearing isOnScreen does the same for a
+		/// scanner that does not exist yet: a permission check that is still open ends without
+		/// creating one.
 		/// </summary>
 		public override void UBI()
 		{
+			// DestroyScanner only reaches a scanner that is already there, so the flag goes first
+			// to stop the one a pending wait would still create.
+			this.isOnScreen=false;
 			this.RemoveActionBarButtons();
 			this.DestroyScanner();
 			base.UBI();
@@ -277,6 +301,11 @@
 			if(!this.cameraPermission.AllGranted)
 				return;
 		
+			// UBI may have run during the permission check. Its cleanup is over by now, so a
+			// scanner created here would keep the camera while another screen is showing.
+			if(!this.isOnScreen)
+				return;
+		
 			this.scanner=new VWU((result)=>this.OnBarcodeScanned(result),null,true);
 			this.scanner.DisplayAt(this,this.scannerContainer);
 		}
@@ -291,8 +320,16 @@
 			this.scanner.Dispose();
 			this.scanner=null;
 		}
+		/// <summary>
+		/// Runs later than the scan itself, because OnBarcodeScanned hands it to WE.HU. A result
+		/// whose turn comes after UBI is dropped, so it cannot open a page over the screen the user
+		/// has moved on to.
+		/// </summary>
 		private void HandleScanResult(ZXing.Result result)
 		{
+			if(!this.isOnScreen)
+				return;
+		
 			this.OpenScannedCode(result.Text);
 		}
 		private void RefreshUser()
@@ -598,11 +635,13 @@
 		
 		/// <summary>
 		/// The scan is handed to WE.HU, and the gate stays closed for 1000 ms so a code held in
-		/// front of the camera opens only once.
+		/// front of the camera opens only once. A callback that comes in off screen is ignored.
 		/// </summary>
 		private async void OnBarcodeScanned(ZXing.Result result)
 		{
-			if(this.isHandlingScan)
+			// Off screen the gate stays open, so a late callback cannot swallow the first scan of a
+			// quick return visit.
+			if(this.isHandlingScan || !this.isOnScreen)
 				return;
 		
 			this.isHandlingScan=true;
